Adding a file to a ticket, adding one to a document and replacing a file's body each write out the same sequence: open a session transaction, store the body, then set the download name from the temporary file name. The rule that the name always follows the body is therefore kept by hand in three places, and a later change to one can easily miss the others. Please have the service state that rule once and have all three operations rely on it. Callers must notice no difference in results, errors or the order of work.

Three operations in this service store a body that comes from a temporary file: adding to a ticket, adding to a document and replacing an existing file. Each opens `Transaction` on `Session` with an async lambda, does its own small piece of work, and finishes with `SetDownloadFileNameAsync` given the file, `request.TemporaryFileName` and the cancellation token. Only the middle part really differs. The wrapper and the closing call are the same text three times.

The cause for concern is that the closing call is a rule, not a detail. The header comment says as much: after a body is created or replaced, the download name is set from the same temporary file name within the transaction. Nothing in the code holds that rule in one spot, though. Someone adding a fourth way to store a body has to remember both the call and its position inside the transaction, and leaving either out still compiles.

I want one private method, `StoreBodyAsync`, that owns the transaction and the naming step. It takes the temporary file name, a delegate that stores the body and returns the file holding it, and the cancellation token. Returning the file is what makes the delegate fit all three cases: two of them only get a file from `CreateFile`, while the replacing one already has it and merely assigns `Body`.

A tempting step further is to let the helper read the body as well, since all three read it through `_fileManagerService.GetAsync`. I decide against that. The ticket code has a comment explaining that the body is read before the transaction starts so that a failed read leaves the ticket untouched, and the position of that read relative to the other checks is each operation's own affair. Pulling it in would risk changing which error a caller meets first, so `fileBody` stays a captured local that the delegate uses.

The other alternative is a smaller helper that only wraps the naming call. That saves almost nothing, because the call is already a single line, and it leaves the transaction boilerplate and the ordering in every method. The ordering is the part worth protecting, so the helper has to contain the transaction too.

Take a ticket request with `FileName` "plan.pdf" and `TemporaryFileName` "tmp-17". Today the lambda calls `apiTicket.CreateFile("plan.pdf", fileBody)` and then `SetDownloadFileNameAsync(apiFile, "tmp-17", cancellationToken)`, both inside `Transaction`. With the helper, the ticket method passes "tmp-17" and a delegate making the same `CreateFile` call; the helper invokes it inside `Transaction` and passes the returned file on with "tmp-17". The calls, their arguments and their order are identical.

The document case needs more care, because its lambda checks the result of `CreateFile` and throws `DataNotFoundException.File()` when it is null. For a request where `CreateFile` returns null, the present code throws inside the transaction lambda and never reaches the naming call. In the new form the same check sits in the delegate, which the helper invokes from its own async lambda. The exception therefore still arises inside the transaction and reaches `Transaction` through the lambda's task, and the naming step is still skipped. The two date assignments also stay in the delegate, so they still happen after creation and before the download name is set.

The ticket lambda has no such null check, and I do not add one in the helper. Doing so would look tidy, but it would change what happens when a ticket yields no file: at present whatever comes back goes straight to `SetDownloadFileNameAsync`. That difference between the two add operations is a separate question, and a restructuring should not settle it silently. A comment in the helper says that checking the file is left to the delegate, so the next reader does not assume a guarantee that is absent.

On types, the delegate is a `Func<IApiFile>`, using the alias the service already has for the wrapper's file interface. The replacing method assigns `Body` on its `apiFile` and hands the same object to the naming call, so the alias fits there; both `CreateFile` calls probably return that interface or something derived from it, which the compiler will confirm. The delegate is synchronous on purpose, as none of the three pieces of work awaits anything. The helper's own lambda stays async and is awaited, just like the ones it stands in for.

One small shift is that `request.TemporaryFileName` is now read just before the transaction opens instead of inside it. It is a plain request property that has already been read once to fetch the body, so I expect no visible effect. I also keep the helper away from `Logger`: one of the places that constructs this service passes null for the logger, so any logging there would introduce a failure that does not exist today. Constructor and public method signatures stay as they are, so both places that create the service keep compiling.

The header comment should follow the code. It describes the naming rule correctly, but it would help more if it pointed to the method that now enforces it, so I reword its last sentence. The comment above the document dates still holds, since those assignments remain after `CreateFile` and inside the same transaction. Deleting a file stays outside the helper, because it stores no body and has no name to set; the helper simply goes after it, at the end of the class.

Tests should pin the order and the failures for each of the three operations. With a substituted file manager service, each one should set the download name exactly once, with the file that was created or changed and the temporary name from the request, and only after the body is stored. For a document whose `CreateFile` returns null, the test should expect the file not-found error and no naming call. A failure in the naming call should still surface to the caller from all three, which shows that the extra await layer swallows nothing.

@@ -3,8 +3,9 @@
   * Session.Objects and map with FileMapper or ToFile, and a missing object becomes the matching
   * DataNotFoundException. File bodies for adding or replacing are read by temporary file name from
   * the file manager service, which also supplies download file names and sets them. Each change
-  * runs inside a session Transaction, and after a body is created or replaced, the download name
-  * is set from the same temporary file name within that transaction call.
+  * runs inside a session Transaction. Whatever creates or replaces a body goes through
+  * StoreBodyAsync, which then sets the download name from the same temporary file name within
+  * that transaction call.
   */
  namespace Welletec.Polynom.Web.Api.Data.Sources.Data.Files;
  
@@ -144,13 +145,10 @@
          // The body is read before the transaction starts, so a failure to read the temporary file
          // throws before the ticket is touched.
          var fileBody = await _fileManagerService.GetAsync(request.TemporaryFileName, cancellationToken);
-         await Transaction(
-             Session,
-             async () =>
-             {
-                 var apiFile = apiTicket.CreateFile(request.FileName, fileBody);
-                 await _fileManagerService.SetDownloadFileNameAsync(apiFile, request.TemporaryFileName, cancellationToken);
-             });
+         await StoreBodyAsync(
+             request.TemporaryFileName,
+             () => apiTicket.CreateFile(request.FileName, fileBody),
+             cancellationToken);
      }
  
      /// <inheritdoc />
@@ -165,9 +163,9 @@
              throw DataNotFoundException.Document();
          }
  
-         await Transaction(
-             Session,
-             async () =>
+         await StoreBodyAsync(
+             request.TemporaryFileName,
+             () =>
              {
                  var apiFile = apiDocument.CreateFile(request.FileName, fileBody);
                  if (apiFile is null)
@@ -179,8 +177,9 @@
                  // after CreateFile, inside the same transaction.
                  apiFile.CreationDate = request.CreationDate;
                  apiFile.ModificationDate = request.ModificationDate;
-                 await _fileManagerService.SetDownloadFileNameAsync(apiFile, request.TemporaryFileName, cancellationToken);
-             });
+                 return apiFile;
+             },
+             cancellationToken);
      }
  
      /// <inheritdoc />
@@ -221,13 +220,14 @@
              throw DataNotFoundException.File();
          }
  
-         await Transaction(
-             Session,
-             async () =>
+         await StoreBodyAsync(
+             request.TemporaryFileName,
+             () =>
              {
                  apiFile.Body = fileBody;
-                 await _fileManagerService.SetDownloadFileNameAsync(apiFile, request.TemporaryFileName, cancellationToken);
-             });
+                 return apiFile;
+             },
+             cancellationToken);
      }
  
      /// <inheritdoc />
@@ -246,4 +246,27 @@
              Session,
              () => { apiFile.Delete(); });
      }
+ 
+     /// <summary>
+     /// Stores a file body inside a session transaction and then, in the same transaction, sets the
+     /// download name of the file from the temporary file name.
+     /// </summary>
+     /// <param name="temporaryFileName">Name of the temporary file the body was read from.</param>
+     /// <param name="storeBody">Creates or changes the file and returns the one holding the body.</param>
+     /// <param name="cancellationToken">Cancellation token.</param>
+     private async Task StoreBodyAsync(
+         string temporaryFileName,
+         Func<IApiFile> storeBody,
+         CancellationToken cancellationToken)
+     {
+         await Transaction(
+             Session,
+             async () =>
+             {
+                 // The file is passed on as returned; checking it is left to storeBody, whose
+                 // exceptions are raised inside the transaction and skip the naming step.
+                 var apiFile = storeBody();
+                 await _fileManagerService.SetDownloadFileNameAsync(apiFile, temporaryFileName, cancellationToken);
+             });
+     }
  }
